A unit entry carries its name, its alternative forms, whether it is case sensitive and whether it may take a prefix, but it cannot say whether a written unit such as "km" denotes it. Every consumer has to combine those four settings itself, and the description of the alternative forms contradicts itself on letter case.

Let a unit entry answer this directly: whether a text is one of its spellings, and, given the known prefixes, which prefix and which spelling a text consists of. The case and no-prefix settings must be honoured and documented consistently. Existing members keep behaving as they do.

UnitInfo describes how a unit may be written, but only as raw material. Name holds the primary form, Representations the alternative forms, CaseSensitive says how letters compare and NoPrefix says whether something like a leading "k" is allowed. All of these are plain properties that return their backing field. Nothing on the class puts them together, so the question "does this text mean this unit?" has no answer here.

The documentation makes the gap worse. The CaseSensitive summary says the unit is parsed strictly case sensitive by default. The comment on Representations says a strict unit has everything converted to upper case and is then compared case insensitively, which is the opposite. It also closes a remarks element that it never opens. Anyone writing the matching by hand from that comment can reasonably end up with either rule.

One sentence in that comment is precise and usable: CaseSensitive governs the unit and the first character of its prefix. I take that as the rule. For a case insensitive unit the whole spelling ignores case, while a prefix may differ only in the case of its first letter. For a case sensitive unit both must be written exactly as defined.

I want two public questions. HasSpelling answers whether a text, taken as a whole, is the name or one of the representations. TryRecognize goes further and splits a text into a prefix and a spelling. They share one private lookup, so they cannot disagree about what counts as a spelling.

The list of known prefixes has to come from somewhere. I could accept any leading text and hand it back for the caller to check, but then a unit named "m" would claim "atom" with the prefix "ato", and a true result would mean very little. Reaching into some prefix table from here would tie a simple description of a unit to data it does not own. So the caller passes the prefixes. I take an ICollection of strings rather than a bare enumerable because the list is walked once for each possible split, and a one-shot sequence would silently run dry.

The order of attempts matters. A text that is a complete spelling is always read without a prefix, even if it could also be split, because an explicitly defined form is the stronger statement. Only then do I try splits, starting with the shortest prefix, which leaves the longest possible spelling. For "dam" with the prefixes "d" and "da" and a unit "m", the first split leaves "am", which is no spelling, so the search moves on and finds "da" with "m".

Take a case sensitive unit named "m" without representations, and the text "km". At present the only thing a caller can do is compare "km" with Name, which fails, and then write its own splitting. With the new method and the prefixes "k" and "M", the whole text is no spelling, the first split gives "k" and "m", both are found, and the result is true with prefix "k" and spelling "m". The text "KM" gives false, because "K" is not "k" under an ordinal comparison.

Now take a case insensitive unit named "Hz" with the representation "Hertz", and the text "MHZ" with the prefixes "m" and "M". Both prefixes fit if the first letter ignores case, yet they are a factor of a billion apart. So the prefix lookup remembers a relaxed match but keeps looking for an exact one, and returns "M" whichever way round the list is ordered. The spelling comes back as "Hz", the defined form, so the caller gets normalised text. "KHERTZ" with only "k" known gives "k" and "Hertz".

The spelling lookup follows the same principle. If a case insensitive unit lists two forms that differ only in case, the exactly written one wins, and otherwise the first in order does, with the name ahead of the representations. Since the split also goes through this lookup, "PA" and "kPA" resolve the unit part identically.

Comparisons are ordinal or ordinal ignoring case, never culture dependent. Unit symbols are identifiers, and a culture with unusual casing rules for the letter i must not change whether a unit is recognised. For the first letter of a prefix I compare the invariant upper case forms and then the remainder ordinally, so "dA" does not pass for "da".

Some inputs need a quiet answer. The constructors store the name and the representations as passed, so either may hold null or empty strings. Those are skipped when spellings are enumerated, otherwise an empty spelling would make an empty text look like a spelling of the unit. A null or empty text is never recognised, and a null prefix collection simply means that no prefixed form is accepted. Text is not trimmed, since surrounding blanks belong to whoever tokenises the input.

I read the forms from the properties on every call instead of building a lookup once. The Representations getter hands out the stored array itself, so an element can change without any setter running, and a prepared table could go stale. The cost is a walk over a short array. Reading through the properties also respects a derived class that overrides them.

Nothing existing changes in behaviour. The constructors, setters and ToString keep their code, and the rest is documentation brought in line with the rule. The new methods sit on the class and not on IUnitInfo, so code holding only the interface needs a cast, as the unit table already does where it sets ReduceType. Whether the interface should offer them too is a separate decision, because it probably has other implementers. The existing parser may well have its own matching, and moving it over still has to be checked case by case.

Tests should pin the "km" and "KM" pair for a case sensitive unit, "MHZ" with the prefixes in both orders, and "dam" against "d" and "da". They should also cover a text that is both a full representation and a valid split, a NoPrefix unit that accepts its bare name but refuses a prefixed one, and representations with null and empty entries. When nothing is recognised, the prefix comes out empty and the spelling null, and that deserves an assertion too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.InteropServices;
 using System.Globalization;
@@ -9,7 +10,8 @@
 namespace PRIROLOR.Platform.Utility
 {
     /// <summary>
-    /// Defines one unit information as given in the UnitDefintion.xml input file
+    /// Defines one unit information as given in the UnitDefintion.xml input file. The unit info also
+    /// decides whether a written unit, with or without a prefix, denotes this unit
     /// </summary>
     [Serializable]
     [ClassInterface(ClassInterfaceType.None)]	// No class interface is generated. The user has to support an as explicit interface
@@ -52,7 +54,8 @@
 
         #region Properties
         /// <summary>
-        /// Gets or internally sets the Name of unit. Cannot not be an empty string
+        /// Gets or internally sets the Name of unit. Cannot be set to an empty string. The name is always
+        /// one of the spellings of the unit, see <see cref="HasSpelling"/>
         /// </summary>
         public virtual string Name
         {
@@ -93,7 +96,9 @@
         }
 
         /// <summary>
-        /// Gets or internally sets whether the unit is parsed strictly case sensitive - default: true
+        /// Gets or internally sets whether the unit is parsed strictly case sensitive - default: true.
+        /// If false, the case of the whole unit spelling and of the first character of its prefix is
+        /// ignored. The remaining characters of a prefix are always case sensitive
         /// </summary>
         public virtual bool CaseSensitive
         {
@@ -102,8 +107,8 @@
         }
 
         /// <summary>
-        /// Gets or internally sets whether the unit can be prefixed - default: false (unit can
-        /// be prefixed)
+        /// Gets or internally sets whether prefixes are forbidden for the unit - default: false (unit can
+        /// be prefixed). If true, <see cref="TryRecognize"/> only accepts the bare spellings of the unit
         /// </summary>
         public virtual bool NoPrefix
         {
@@ -138,17 +143,15 @@
         }
 
         /// <summary>
-        /// Gets or internally sets the list of alternative unit forms is an array of strings. Example 'Megahertz' is the same as
-        /// 'Mhz'
-        /// The attribute 'CaseSensitive' determines whether the unit and the first character of its prefix is case
-        /// sensitive, strict
-        /// If the unit is case insensitive, the parser will initially set all units and the first character of their
-        /// prefixes to upper case 
-        /// and do case insensitive comparisons
-        /// This means that if a parsed unit is strict (non-case insensitive), the parser
-        /// will initially convert all units and prefixes to upper case and do only
-        /// case insensitive comparisons using the parsed units
-        /// This means that the attribute caseSensitive is inherited by the parser
+        /// Gets or internally sets the list of alternative unit forms as an array of strings. Example: 'Megahertz'
+        /// is the same as 'Mhz'
+        /// </summary>
+        /// <remarks>
+        /// Together with the name, these forms are the spellings of the unit. The property 'CaseSensitive'
+        /// applies to all of them:
+        /// If the unit is case sensitive, a spelling and its prefix must be written exactly as defined.
+        /// If the unit is case insensitive, the case of the spelling and of the first character of its
+        /// prefix is ignored.
         /// </remarks>
         public virtual string[] Representations
         {
@@ -237,6 +240,63 @@
             // Goes through the copy constructor, which copies the arrays and shares the physical
             // quantity.
             return new UnitInfo(this);
+        }
+        #endregion
+
+        #region Recognition of written units
+        /// <summary>
+        /// Indicates whether a text as a whole is one of the spellings of this unit, i.e. its name or one of
+        /// its representations. Prefixes are not considered and the text is not trimmed
+        /// </summary>
+        /// <param name="text">Text to look up</param>
+        /// <returns>true or false. Always false for a null or empty text</returns>
+        public virtual bool HasSpelling(string text)
+        {
+            return FindSpelling(text) != null;
+        }
+
+        /// <summary>
+        /// Splits a written unit into a prefix and a spelling of this unit. Example: 'km' is split into the
+        /// prefix 'k' and the spelling 'm'
+        /// </summary>
+        /// <remarks>A text that is a complete spelling is never split. Otherwise the shortest fitting prefix,
+        /// and thereby the longest fitting spelling, is chosen</remarks>
+        /// <param name="text">Written unit. It is not trimmed</param>
+        /// <param name="knownPrefixes">Prefixes to accept in front of a spelling. Null accepts none</param>
+        /// <param name="prefix">The prefix as given in knownPrefixes, or an empty string if there is none</param>
+        /// <param name="spelling">The spelling as defined by this unit, or null if the text is not recognized</param>
+        /// <returns>true if the text denotes this unit</returns>
+        public virtual bool TryRecognize(string text, ICollection<string> knownPrefixes, out string prefix, out string spelling)
+        {
+            prefix = string.Empty;
+            spelling = FindSpelling(text);
+            if (spelling != null)
+            {
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text) || this.NoPrefix || knownPrefixes == null)
+            {
+                return false;
+            }
+
+            // At least one character must remain for the spelling.
+            for (int length = 1; length < text.Length; length++)
+            {
+                string knownPrefix = FindPrefix(text.Substring(0, length), knownPrefixes);
+                if (knownPrefix == null)
+                {
+                    continue;
+                }
+
+                spelling = FindSpelling(text.Substring(length));
+                if (spelling != null)
+                {
+                    prefix = knownPrefix;
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
@@ -369,6 +429,87 @@
         {
             return this.Name;
         }
+
+        /// <summary>
+        /// Gets the name followed by the representations. Null and empty entries are skipped
+        /// </summary>
+        private IEnumerable<string> Spellings
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(this.Name))
+                {
+                    yield return this.Name;
+                }
+
+                string[] representations = this.Representations;
+                if (representations == null)
+                {
+                    yield break;
+                }
+                foreach (string representation in representations)
+                {
+                    if (!string.IsNullOrEmpty(representation))
+                    {
+                        yield return representation;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the spelling denoted by a text. An exact match is preferred to one that differs in case
+        /// </summary>
+        /// <param name="text">Text without prefix</param>
+        /// <returns>The spelling as defined by this unit or null</returns>
+        private string FindSpelling(string text)
+        {
+            string relaxedMatch = null;
+            foreach (string spelling in this.Spellings)
+            {
+                if (string.Equals(spelling, text, StringComparison.Ordinal))
+                {
+                    return spelling;
+                }
+                if (!this.CaseSensitive && relaxedMatch == null
+                    && string.Equals(spelling, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    relaxedMatch = spelling;
+                }
+            }
+            return relaxedMatch;
+        }
+
+        /// <summary>
+        /// Finds the known prefix denoted by a text. An exact match is preferred, so that 'm' and 'M' are kept
+        /// apart whenever both are known
+        /// </summary>
+        /// <param name="text">Non-empty text in front of a spelling</param>
+        /// <param name="knownPrefixes">Prefixes to choose from</param>
+        /// <returns>The prefix as given in knownPrefixes or null</returns>
+        private string FindPrefix(string text, ICollection<string> knownPrefixes)
+        {
+            string relaxedMatch = null;
+            foreach (string known in knownPrefixes)
+            {
+                if (string.IsNullOrEmpty(known) || known.Length != text.Length)
+                {
+                    continue;
+                }
+                if (string.Equals(known, text, StringComparison.Ordinal))
+                {
+                    return known;
+                }
+                // Only the first character of a prefix may differ in case.
+                if (!this.CaseSensitive && relaxedMatch == null
+                    && char.ToUpperInvariant(known[0]) == char.ToUpperInvariant(text[0])
+                    && string.CompareOrdinal(known, 1, text, 1, known.Length - 1) == 0)
+                {
+                    relaxedMatch = known;
+                }
+            }
+            return relaxedMatch;
+        }
 		#endregion
 
 
@@ -386,7 +527,7 @@
 		public UnitInfo(string name, UnitType type, double number, string definition, string physicalQuantityId)
         {
             // Reduce type stays None, so ReduceType reports Type. CaseSensitive is true, NoPrefix
-            // is false and there are no representations.
+            // is false and there are no representations, so the name is the only spelling.
             m_name = name;
             m_type = type;
             m_caseSensitive = true;
@@ -442,6 +583,7 @@
 		public UnitInfo(string name, UnitType type, bool caseSensitive, bool noPrefix, double number, string definition, string[] representations, string description, IPhysicalQuantity physicalQuantity, ParseParameters [] parameters)
         {
             // Arrays and the physical quantity are stored as passed, and reduce type stays None.
+            // Null or empty representations are kept, but never count as a spelling.
             m_name = name;
             m_type = type;
             m_caseSensitive = caseSensitive;
